A compensation table is only a list of frequency and level pairs. Nothing in the model answers "what compensation applies at this frequency?" when the frequency falls between two points, so every consumer would have to write its own lookup. Changing how many points a table has is also impossible: the even spacing only runs when a table is first built, and it gives every point the same level. Add a lookup that interpolates the level at any frequency. Also add a way to respace an existing table to a new point count that keeps the shape of its curve.

The table today holds its points in `DataPoints`, and the rest of the class stores, sorts, shifts, saves and exports them. Reading a value back is left to whoever holds the table, and only exactly at a stored frequency. A compensation table is there to be applied to a measurement, and measurements rarely land on the table's own frequencies. So the table itself needs a level lookup between its points. Linear interpolation between the two neighbours is the obvious rule for a piecewise curve like this, and it matches how the points are spaced when the table is built.

The second gap is in `BuildDataPoints`. It is private and runs from the constructor. It spaces `Points` frequencies evenly between `StartFrequency` and `StopFrequency`, and every point gets a copy of `Level.Value`, so the new table is flat. After the user edits the levels, the only way to get a table with more or fewer points is to build a new flat one and type the levels in again. A respacing method that reads its levels from the current curve closes that gap. It needs the lookup anyway, so the two features belong together.

For the lookup I want a public `GetLevelAt(double frequency)`. It must not assume the points are sorted. `SortPoints` exists, and the view model calls it, but a table in the middle of editing, or one reloaded from disk without the import checks, can hold points out of order. Sorting the table as a side effect of a read would be wrong too, because `SortPoints` swaps the values inside the points and fires their change notifications. So I take an ordered copy of the point references. A small insertion into a fresh `List<DataPoint>` does that. It is stable, so points that share a frequency keep their table order. `List.Sort` is not stable, which is why I do not use it. This needs `System.Collections.Generic`, which the file does not import yet.

The interpolation itself goes in a private static helper that takes the ordered list. The respacing can then sort once and query many times without copying the list again for every new point. Below the first point and above the last point, the helper returns that end point's level. That is a flat hold and no extrapolation, because extending a slope past the measured range would invent compensation nobody entered. Inside the range it finds the segment that holds the frequency and returns `lowLevel + (highLevel - lowLevel) * (frequency - lowFrequency) / (highFrequency - lowFrequency)`.

A few edge cases matter here. For an empty table there is nothing to return, so the helper throws `InvalidOperationException`. A NaN frequency would fail every comparison and fall through to some arbitrary level, so `GetLevelAt` rejects it with an `ArgumentException`. Two points on the same frequency would make the division zero by zero. The guard returns the low point's level in that case. In practice, a frequency equal to a duplicated value between the first and last point is caught one segment earlier as that segment's high end. The formula then returns the first of the duplicates, which is consistent. The loop's final return cannot be reached for any real number, but the compiler needs it, and the last level is the sensible value.

An example: a table with points 100 at -3 and 200 at -5. Today there is no call that gives a level at 150; the caller gets only the two stored points. With the lookup, `GetLevelAt(150)` gives -3 + (-2) × 50/100 = -4, `GetLevelAt(50)` gives -3, and `GetLevelAt(250)` gives -5. The frequency is compared with the raw `Frequency.Value` of the points. So the argument is in the table's own units, MHz for anything read by `LoadFromString`, and I say so in the doc comment.

Another point: an interpolated level always lies between two existing levels. As long as the stored points respect `MinLevel` and `MaxLevel`, every result does too, so the lookup never produces a value that the `Level` limits would refuse. The respacing depends on this when it builds new `Level` objects.

For the respacing, `Resample(int points)`, I use the even-spacing rule that `BuildDataPoints` already uses rather than writing a second copy. I move the step arithmetic into a private static `EvenFrequency(start, stop, points, index)` that computes `(stop - start) / (points - 1)` and returns `start + step * index`. `BuildDataPoints` calls it in its loop. The arithmetic is the same expression as before, so the constructor gives bit-identical frequencies, and its comment example of 1, 6 and 11 for start 1, stop 11 and three points still holds. I considered making `BuildDataPoints` itself take levels from a curve. But the constructor really does want a flat table at the given level, and that method also uses the `StartFrequency` and `StopFrequency` objects directly as the end points. Sharing only the spacing keeps the constructor's behaviour untouched.

`Resample` spans the lowest to the highest current frequency. It takes them from the ordered copy and not from `StartFrequency` and `StopFrequency`. Those two can be stale after edits, and on a table made by the parameterless constructor they may never have been set. The point count must be at least two and at most `Limits.MaxPoints`, the same cap `LoadFromString` enforces. Outside that range it throws `ArgumentOutOfRangeException`. An empty table throws like the lookup does. A table whose points all share one frequency, such as a file with a single line, has no span to spread over. Every new point would land on the same frequency, so that case throws `InvalidOperationException` as well and the table is left as it was.

All new frequencies and levels are computed before the collection is touched, so a failure leaves the table unchanged. The last frequency is set to `stop` exactly, and not through the step, so floating rounding cannot move the end point. The first is `start + 0`, which is exact anyway. Units come from the lowest point's `Frequency` and `Level`. The new points carry the table's current `New` flag, as `BuildDataPoints` passes `isNew` to each point and the `New` setter pushes the flag down.

Replacing the points needs care with the event hooks. `ObservableCollection.Clear` raises a reset with no `OldItems`. In that case `DataPoints_CollectionChanged` would neither unhook the old points nor mark the table changed. So I unhook each old point explicitly. Then I assign a fresh collection through the `DataPoints` setter, which subscribes to `CollectionChanged`, and add the new points one at a time so each gets `DataPoint_PropertyChanged`. After that I set `StartFrequency` and `StopFrequency` to match the new ends, set `Points` to the new count, and set `HasChanged` to true, so `Changed()` reports the table as needing a save.

Continuing the example, resampling the 100/-3, 200/-5 table to three points gives 100 at -3, 150 at -4 and 200 at -5. Resampling a table of 100/0, 150/-6, 200/0 to two points gives 100/0 and 200/0. The dip falls between the new points and is lost. That is what reducing the point count means, and the doc comment should not promise more. A resampled level can also have more decimals than `BuildfileCSV` writes, which is one. Saving rounds it the same way it rounds any hand-typed level, so I leave the values unrounded in memory.

Nothing existing changes for callers. `LoadFromString`, the constructors, `SortPoints`, `LevelShift`, saving and export behave exactly as before. The view model's calls compile and return the same results. The only shared code is the spacing helper, which produces the same values.

A test should pin down several cases. `GetLevelAt` at a stored frequency, at a midpoint, below the first point and above the last. An unsorted table gives the same answers as its sorted version, and the table's own point order is untouched afterwards. Duplicate frequencies, an empty table and NaN. For `Resample`: the end frequencies and point count, levels that follow the old curve, `Points`, `StartFrequency` and `StopFrequency` updated, `Changed()` true, an edit to a new point still flags the table, and an edit to a discarded point no longer does. It should also check that out-of-range counts and a single-frequency table throw without altering the table. Finally, the constructor with start 1, stop 11 and three points still gives 1, 6 and 11.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
 using System.Globalization;
@@ -217,6 +218,67 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the compensation level at any frequency by linear interpolation between the two
+        /// neighbouring data points. Below the first point or above the last point the level of
+        /// that end point applies. The points do not need to be sorted.
+        /// </summary>
+        /// <param name="frequency">The frequency, in the same units as the data points.</param>
+        /// <returns>The interpolated level.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the table has no data points.</exception>
+        public double GetLevelAt(double frequency)
+        {
+            if (double.IsNaN(frequency))
+            {
+                throw new ArgumentException("The frequency must be a number.", nameof(frequency));
+            }
+
+            return InterpolateLevel(OrderedPoints(), frequency);
+        }
+
+        /// <summary>
+        /// Interpolates a level from points already ordered by ascending frequency.
+        /// </summary>
+        private static double InterpolateLevel(List<DataPoint> ordered, double frequency)
+        {
+            if (ordered.Count == 0)
+            {
+                throw new InvalidOperationException("The compensation table has no data points.");
+            }
+
+            // Outside the table the nearest end point applies, there is no extrapolation.
+            if (frequency <= ordered[0].Frequency.Value)
+            {
+                return ordered[0].Level.Value;
+            }
+            if (frequency >= ordered[ordered.Count - 1].Frequency.Value)
+            {
+                return ordered[ordered.Count - 1].Level.Value;
+            }
+
+            for (int i = 0; i < ordered.Count - 1; ++i)
+            {
+                double lowFrequency = ordered[i].Frequency.Value;
+                double highFrequency = ordered[i + 1].Frequency.Value;
+
+                if (frequency >= lowFrequency && frequency <= highFrequency)
+                {
+                    double lowLevel = ordered[i].Level.Value;
+                    double highLevel = ordered[i + 1].Level.Value;
+
+                    // Two points on the same frequency would divide by zero, the first one wins.
+                    if (highFrequency == lowFrequency)
+                    {
+                        return lowLevel;
+                    }
+
+                    return lowLevel + (highLevel - lowLevel) * (frequency - lowFrequency) / (highFrequency - lowFrequency);
+                }
+            }
+
+            return ordered[ordered.Count - 1].Level.Value;
         }
 
         /// <summary>
@@ -357,15 +419,44 @@
             {
                 // Same even spacing as for markers. For example, start 1, stop 11 and Points 3
                 // give a step of 5 and points at 1, 6 and 11.
-                double stepFrequency = (StopFrequency.Value - StartFrequency.Value) / (Points - 1);
-
                 for (int i = 1; i < Points - 1; ++i)
                 {
-                    DataPoints.Add(new DataPoint(new Frequency(StartFrequency.Value + (stepFrequency * i), StartFrequency.Units, false, isNew, Limits.MinFrequency, Limits.MaxFrequency), new Level(Level.Value, Level.Units, isNew, 0, Limits.MinLevel, Limits.MaxLevel), Limits, isNew));
+                    DataPoints.Add(new DataPoint(new Frequency(EvenFrequency(StartFrequency.Value, StopFrequency.Value, Points, i), StartFrequency.Units, false, isNew, Limits.MinFrequency, Limits.MaxFrequency), new Level(Level.Value, Level.Units, isNew, 0, Limits.MinLevel, Limits.MaxLevel), Limits, isNew));
                 }
             }
 
             DataPoints.Add(new DataPoint(StopFrequency, new Level(Level.Value, Level.Units, isNew, 0, Limits.MinLevel, Limits.MaxLevel), Limits, isNew));
+        }
+
+        /// <summary>
+        /// Returns the frequency of point number index when points are spread evenly from start to stop.
+        /// </summary>
+        private static double EvenFrequency(double start, double stop, int points, int index)
+        {
+            double stepFrequency = (stop - start) / (points - 1);
+            return start + (stepFrequency * index);
+        }
+
+        /// <summary>
+        /// Copies the data points into a list ordered by ascending frequency, leaving the table untouched.
+        /// </summary>
+        private List<DataPoint> OrderedPoints()
+        {
+            List<DataPoint> ordered = new List<DataPoint>(DataPoints.Count);
+
+            foreach (DataPoint point in DataPoints)
+            {
+                // Inserting after every point with a lower or equal frequency keeps points that
+                // share a frequency in table order.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Frequency.Value > point.Frequency.Value)
+                {
+                    --index;
+                }
+                ordered.Insert(index, point);
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -400,6 +491,62 @@
                 // limits depends on the Level setter.
                 datapoint.Level.Value += levelShift;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the table with a new number of evenly spaced points between its lowest and
+        /// highest frequency. Each new point takes the level interpolated from the current points,
+        /// so the curve keeps its shape at the new frequencies.
+        /// </summary>
+        /// <param name="points">The new number of points, from 2 up to MaxPoints.</param>
+        public void Resample(int points)
+        {
+            if (points < 2 || points > Limits.MaxPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(points), points, $"Points must be between 2 and {Limits.MaxPoints}.");
+            }
+
+            List<DataPoint> ordered = OrderedPoints();
+            if (ordered.Count == 0)
+            {
+                throw new InvalidOperationException("The compensation table has no data points.");
+            }
+
+            DataPoint first = ordered[0];
+            double start = first.Frequency.Value;
+            double stop = ordered[ordered.Count - 1].Frequency.Value;
+            if (stop == start)
+            {
+                throw new InvalidOperationException("The compensation table needs two different frequencies to resample.");
+            }
+
+            // Every new point is built before the table is touched, so a failure leaves it as it was.
+            bool isNew = New;
+            List<DataPoint> resampled = new List<DataPoint>(points);
+            for (int i = 0; i < points; ++i)
+            {
+                // The last point is set to stop exactly so rounding in the step cannot move it.
+                double pointFrequency = i == points - 1 ? stop : EvenFrequency(start, stop, points, i);
+                double pointLevel = InterpolateLevel(ordered, pointFrequency);
+                resampled.Add(new DataPoint(new Frequency(pointFrequency, first.Frequency.Units, false, isNew, Limits.MinFrequency, Limits.MaxFrequency), new Level(pointLevel, first.Level.Units, isNew, 0, Limits.MinLevel, Limits.MaxLevel), Limits, isNew));
+            }
+
+            // Clear would raise a reset without OldItems, so the old points are unhooked here.
+            foreach (DataPoint point in DataPoints)
+            {
+                point.PropertyChanged -= DataPoint_PropertyChanged;
+            }
+
+            DataPoints = new ObservableCollection<DataPoint>();
+            foreach (DataPoint point in resampled)
+            {
+                DataPoints.Add(point);
+            }
+
+            StartFrequency = new Frequency(start, first.Frequency.Units, false, isNew, Limits.MinFrequency, Limits.MaxFrequency);
+            StopFrequency = new Frequency(stop, first.Frequency.Units, false, isNew, Limits.MinFrequency, Limits.MaxFrequency);
+            Points = points;
+            HasChanged = true;
         }
 
         /// <summary>
